An unknown object always gets its name for us: a new one is named after its model, or gets the generic caption if the model has no name, and a clone takes the name of its source. Code that already knows a better name can only correct it afterwards, when the instance is already attached to the project under the wrong one. Let callers state the name when they create or clone an unknown object, so that it is attached under that name. A missing or blank name must give today's result, and existing calls must keep working unchanged.

The name of an unknown object is currently settled without the caller. `Create` takes a workspace, a project, an origin and a model, and builds the instance with `new UnknownObject(model)`. That private constructor only draws an id and forwards to the public one, which by its own summary uses the model's name when there is one and the UnknownObject caption otherwise. No argument on that path can carry a different name.

`Clone` has the same gap. It destroys whatever instance the origin holds, calls `Create` with `this.Data`, and then runs `CopyProperties`, which gives the clone the source's name. Someone cloning one unknown object to several origins ends up with several instances called the same, and has to rename each one afterwards.

Renaming afterwards is a poor answer because of timing. `Create` initializes the instance and then attaches it to the project before returning it, so anything that reacts to the attachment probably reads the default name first. The wanted name has to be in place before initialization, which means it must travel through `Create` into the constructor.

I know of several places that call `Create` with exactly four arguments: the instance and model editors, the user component extension code and the project data when it converts a legacy instance. Those calls must compile and behave as they do now. An optional fifth parameter would satisfy them at source level, but it would replace the four-argument signature, and extension code may be built separately. I keep the four-argument method and let it forward to a five-argument one with a null name.

For `Clone` the override has to keep its signature, because it comes from `Instance`. It becomes a one-line forward with a null name, and the body moves to an overload that also takes a name. That overload can return `UnknownObject` rather than `Instance`, since it overrides nothing and the local it returns already has that type. The remark about a null origin moves along with the `?.` chain it describes.

The name itself is applied in the private constructor, after the public one has run. I prefer that to adding a parameter to the public constructor, which other code may call with an id and a model. It also leaves the default rule in one place: the public constructor picks the default, and the private one overrides it only when a usable name was given.

Usable means not null and not blank. A name will often come from a text field, and an empty or whitespace entry there most likely means that the user has no preference; an instance with an invisible label helps nobody. So the test is `String.IsNullOrWhiteSpace`, and a blank name falls back just as null does. I do not trim a name that has content, because silently altering what the caller passed would be surprising. The model's own name is not put through this test, so that existing results stay as they are.

In `Clone` the order needs care. Handing the name to `Create` is enough for the attachment, but the copying step that follows puts the source's name back. The overload therefore sets the given name once more after `CopyProperties`. The clone briefly carries the source's name in between, which I accept: today's clone also changes name at that step, and keeping the copying step whole means that `CopyProperties` still means the same for anyone who calls it directly. The order of destroying the origin's instance first and reading `this.Data` afterwards is untouched.

Take a source named "Bracket" whose model is named "part-17". Today a clone is created and attached as "part-17" and then becomes "Bracket", with no way to ask for anything else. With the new overload and the name "Bracket left", the clone is attached as "Bracket left" and is still "Bracket left" when it is returned. With null or "  " it is attached as "part-17" and returned as "Bracket", exactly as now. Likewise, creating from that model gives "part-17" with four arguments, and "Housing" when "Housing" is passed as the fifth.

A test should pin down the name at the moment of attachment as well as on the returned object, since the former is the point of the work. It should cover `Create` with a real name, with null and with whitespace, and check that the four-argument form matches the null case. For `Clone` it should check that a given name survives the copying step, that a blank one yields the source's name, and that the three-argument override still does so too. A null origin with a name given should still end in the `ArgumentNullException` from `Create`.

@@ -4,7 +4,8 @@
  * workspace and origin and attaches it to the project, or by the persistence hooks, which
  * construct it with a null model, delegate reading and writing to Instance and initialize it with
  * the workspace found in the environment. Clone swaps out the origin's existing instance for one
- * built on the same model data.
+ * built on the same model data. Both Create and Clone accept an optional name that takes the place
+ * of the one they would otherwise choose; a null or blank name leaves that choice as it is.
  */
 using System;
 using Ixbera.Base;
@@ -44,16 +45,30 @@
 		#region Methods
 
 		/// <summary>
-		/// A null origin passes the ?. chain but is rejected by Create with ArgumentNullException.
+		/// The clone takes over the name of this instance.
 		/// </summary>
 		public override Instance Clone(ProjectWorkspace workspace, ProjectData project, Origin origin)
+		{
+			return this.Clone(workspace, project, origin, null);
+		}
+		/// <summary>
+		/// Clones this instance under the given name, or under its own name if the given one is null
+		/// or blank. A null origin passes the ?. chain but is rejected by Create with
+		/// ArgumentNullException.
+		/// </summary>
+		public UnknownObject Clone(ProjectWorkspace workspace, ProjectData project, Origin origin, String name)
 		{
 			// Destroy origin instance, if not null.
 			origin?.Instance?.Destroy();
 			// Create clone.
-			UnknownObject clone = UnknownObject.Create(workspace, project, origin, this.Data);
+			UnknownObject clone = UnknownObject.Create(workspace, project, origin, this.Data, name);
 			// Copy properties.
 			UnknownObject.CopyProperties(this, clone);
+			// CopyProperties has set the name of this instance, so the given name is set again.
+			if (!String.IsNullOrWhiteSpace(name))
+			{
+				clone.Name = name;
+			}
 			// Return clone.
 			return clone;
 		}
@@ -101,7 +116,18 @@
 			Instance.Serialize(context, entity);
 		}
 
+		/// <summary>
+		/// Creates an instance under its default name.
+		/// </summary>
 		public static UnknownObject Create(ProjectWorkspace workspace, ProjectData project, Origin origin, IModelData model)
+		{
+			return UnknownObject.Create(workspace, project, origin, model, null);
+		}
+		/// <summary>
+		/// Creates an instance under the given name, or under its default name if the given one is
+		/// null or blank.
+		/// </summary>
+		public static UnknownObject Create(ProjectWorkspace workspace, ProjectData project, Origin origin, IModelData model, String name)
 		{
 			if (workspace is null)
 			{
@@ -124,7 +150,7 @@
 			dependencies.Add(workspace);
 			dependencies.Add(origin);
 			// Create instance.
-			UnknownObject instance = new UnknownObject(model);
+			UnknownObject instance = new UnknownObject(model, name);
 			// Initialization comes after all four null checks and before the project attaches the
 			// instance.
 			instance.Initialize(dependencies);
@@ -133,9 +159,16 @@
 			// Return the new instance.
 			return instance;
 		}
-		private UnknownObject(IModelData model)
+		/// <summary>
+		/// Replaces the default name with the given one, unless that is null or blank.
+		/// </summary>
+		private UnknownObject(IModelData model, String name)
 			: this(UniqueId.CreateFromPRNG(), model)
 		{
+			if (!String.IsNullOrWhiteSpace(name))
+			{
+				this.Name = name;
+			}
 		}
 		/// <summary>
 		/// Uses the model's name when there is one, else the UnknownObject caption.
